The first search against a help search database turns every stored phrase and hit into objects, even when the query touches one stem. On a large index that makes the first lookup slow and keeps objects in memory that most sessions never use.

A lookup should only pay for the stems it matches. Matches, their order and the saved format must stay the same, saving must still keep every stored entry, and simultaneous lookups must be safe. A damaged entry should fail only the lookups that reach its stem, or a save, and should do so every time.

AssureStems does two jobs at once today. It builds the map of stems, and for each S element it also walks every P and every E beneath it, splitting each X value and filling a SearchDatabaseEntry. LookupStem calls it before it has even checked whether the stem exists, so asking for one word costs as much as reading the whole index.

The two jobs have very different sizes. The stem keys are needed by both lookups: LookupStem has to find a key and LookupPattern has to test each one. The phrases and hits are needed only after a stem has been accepted. There are normally far more hits than stems, so that second part is probably where most of the time and memory goes.

The lookups already have a place for this work. Both call AssureLoadedChunk once a stem has been chosen and just before its Phrases are enumerated. That method does nothing useful now: it returns early if Chunk is set, and otherwise reaches its end having done nothing. I put the deferred reading there and call it AssurePhrases, since that is what it then guarantees. It is private, so the new name reaches no other class.

It cannot keep the test on Chunk. The present loader stores the C attribute in Chunk and then reads the P elements anyway, whatever C holds. If AssurePhrases returned early for a stem with a Chunk, that stem would lose the inline phrases it yields today. So Chunk is still filled from C, and the decision to read depends only on whether the stem's XML is still waiting.

To remember what is waiting I keep a map from stem text to its S element. I could put the element on SearchDatabaseStem instead, but that type is shared with the rest of the library and should not need to know about XML. The elements probably stay in memory through the loaded document anyway, so the map adds little more than a reference per unread stem.

Take an index with stem "run", holding phrase "running" with hit "12:5:3:0", and stem "jump" with hits of its own. Today LookupStem("run") builds entry objects for both stems before yielding anything. With the new code it builds two stem objects and then one entry, with TopicId 12, WordIndex 5, Ranking 3 and the first condition set; "jump" stays as XML. A hit "12:5:3" still gets index -1 and no conditions, because the decoding rules move into ParseEntry unchanged.

Condition sets remain an up-front read. Every hit that has conditions refers to them by position, so the table has to be complete and in stored order before any stem is decoded, and it has to stay that way while any stem is pending. Only LoadStems refills it, and that runs before anything is decoded. Making the sets lazy too would need a second kind of pending state for what is probably a short list, so I leave them alone.

Repeated stems need care. Today a second S with the same T replaces the first in the map, so only its phrases survive. Writing both the stem map and the pending map under the same key gives the same result: the last object is paired with the last element. Repeated phrases within a stem also still resolve to the last one, since the assignment into Phrases is kept. Insertion order is unchanged in both dictionaries, so matches come out in the same order as now.

Deferred reading changes the picture for threads. At present the maps are filled in one burst at the first lookup; from now on a lookup much later can still fill a stem. In a web library two searches on one database are quite likely to overlap, so both AssureStems and AssurePhrases work under a single lock. The stem map is assigned only once LoadStems has returned, so no search can find it half filled. The lock is never held across a yield, because each call finishes before enumeration goes on.

Failure behaviour changes as well, and I think for the better. Suppose there are two condition sets and a hit reads "12:5:3:7". Today ConditionTable[7] throws during the first lookup, whatever was asked for. Stems has already been assigned by then, so the next lookup passes the null check and quietly searches a partial map. With the new code only a lookup reaching that stem throws, and because the pending element is dropped only after a successful read, it throws again next time. Reading again is harmless, as each phrase bucket is replaced rather than extended.

AddEntry is the subtle one. If Stems has been loaded and an entry is added under a stem still pending, a later read would assign a fresh phrase object over the bucket that received the addition. With "running" holding one stored hit, adding a second and then looking up "run" would return only the stored one. So AddEntry reads the stem first and then appends, giving two. For a stem it has just created nothing is pending, and the call returns at once. When Stems is still null, AddEntry goes on starting an empty map, exactly as it does today; changing that is a separate question about rebuilding.

Uncache has to change too, because it clears the Entries element and rewrites it from the in-memory phrases. An unread stem would otherwise be written with no phrases, which loses data. It therefore reads every pending stem right after AssureStems and before touching the XML. That also means a damaged hit stops the save before Entries is cleared, where today a save following a failed lookup can write out the partial map. Condition indexes may be renumbered by the rewrite, which is safe because nothing is pending by then.

I considered scanning the XML for a single stem on every lookup and keeping no stem map at all. LookupStem would then become a linear search instead of a dictionary hit, and additions made in memory would need merging at lookup time. Keeping the key map and deferring only what hangs beneath it retains both present lookups and needs no change to the stored form.

Tests should load an index with several stems and compare matches and their order for both lookups. They should damage one hit and check that other stems still answer while the damaged one throws twice. They should look up one stem, add an entry under another stored stem, and expect both old and new hits. The most important test loads, looks up one stem, saves and reloads, and expects every stored hit and its conditions to be present. A few parallel lookups on a fresh instance would exercise the lock.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a full-text search index kept as XML under a "SearchDatabase" root. The root
  * holds a Topics URL list, a Conditions list of ConditionSet strings, and Entries nested as S
- * (stem), P (phrase) and E (hit). On load, Cache resolves the topic URLs. Stems are parsed lazily
- * by AssureStems on the first lookup, and condition sets are parsed before the entries that point
- * to them by index. When building, AddFile and AddEntry fill the same in-memory maps. Uncache then
- * rewrites Entries and Conditions, storing each distinct condition set only once.
+ * (stem), P (phrase) and E (hit). On load, Cache resolves the topic URLs. AssureStems reads the
+ * condition sets and the stem keys on the first lookup. The phrases and hits under a stem stay as
+ * XML until AssurePhrases is called for that stem, and hits point to condition sets by index. When
+ * building, AddFile and AddEntry fill the same in-memory maps. Uncache reads whatever is still
+ * pending, then rewrites Entries and Conditions, storing each distinct condition set only once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,68 @@
         private IUrlList topics;
         private Dictionary<string,SearchDatabaseStem> stems;
         /// <summary>
+        /// The S elements whose phrases have not been read yet, by stem. A stem leaves this map once
+        /// AssurePhrases has read it completely. Use it only while holding loadLock.
+        /// </summary>
+        private readonly Dictionary<string,XElement> pendingStems = new Dictionary<string,XElement>();
+        /// <summary>
+        /// Guards all deferred reading, because lookups on different threads can each reach a stem
+        /// that is still pending.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
         /// A position in this list is the condition index written as the fourth part of an entry's
-        /// X attribute.
+        /// X attribute. The order must not change while any stem is still pending.
         /// </summary>
         private List<ConditionList> conditionTable;
 
-        private void AssureLoadedChunk( SearchDatabaseStem sobj )
-        {
-            if ( sobj.Chunk != null)
-                return;
+        /// <summary>
+        /// Reads the phrases and entries of one stem the first time they are needed. Does nothing
+        /// for a stem that was read before, or that AddEntry created.
+        /// </summary>
+        private void AssurePhrases( SearchDatabaseStem sobj )
+        {
+            lock ( loadLock )
+            {
+                if ( !pendingStems.TryGetValue( sobj.Stem, out XElement selem ) )
+                    return;
+                foreach ( XElement pobj in selem.XElements( "P" ) )
+                {
+                    SearchDatabasePhrase phrase = new SearchDatabasePhrase();
+                    phrase.Phrase = pobj.GetString( "T", "" );
+                    // A repeated phrase replaces the earlier one.
+                    sobj.Phrases[phrase.Phrase] = phrase;
+                    foreach ( XElement eobj in pobj.XElements( "E" ) )
+                        phrase.Entries.Add( ParseEntry( eobj.GetString( "X" ) ) );
+                }
+                // The stem stays pending if an entry above throws, so that a later lookup fails
+                // again instead of returning only some of the matches.
+                pendingStems.Remove( sobj.Stem );
+            }
+        }
+        /// <summary>
+        /// For example, "12:5:3:0" gives TopicId 12, WordIndex 5, Ranking 3 and Conditions =
+        /// ConditionTable[0]. "12:5:3" has no fourth part, so the index becomes -1 and Conditions
+        /// is left unset. Any other missing part becomes 0.
+        /// </summary>
+        private SearchDatabaseEntry ParseEntry( String encoded )
+        {
+            StringList entrychunks = new StringList( encoded, StringParseMethod.Colon );
+            SearchDatabaseEntry entry = new SearchDatabaseEntry();
+            entry.TopicId = entrychunks.GetIntAt( 0, 0 );
+            entry.WordIndex = entrychunks.GetIntAt( 1, 0 );
+            entry.Ranking = entrychunks.GetIntAt( 2, 0 );
+            int conditionIndex = entrychunks.GetIntAt( 3, -1 );
+            if ( conditionIndex >= 0 )
+            {
+                entry.Conditions = ConditionTable[conditionIndex];
+            }
+            return entry;
         }
         /// <summary>
         /// This is a lazy iterator, so AssureStems and all filtering run only as the caller
-        /// enumerates. A hit must have both its stem and its phrase matched by the patterns.
+        /// enumerates. Phrases are read only for the stems that the patterns match.
+        /// A hit must have both its stem and its phrase matched by the patterns.
         /// ThrowOnAborted is checked for every entry, so a long scan can be stopped part way.
         /// Entries that the document compiler excludes by their conditions are skipped.
         /// </summary>
@@ -96,7 +146,7 @@
             {
                 if ( regexes.Matches( sobj.Stem ) )
                 {
-                    AssureLoadedChunk( sobj );
+                    AssurePhrases( sobj );
                     foreach ( SearchDatabasePhrase pobj in sobj.Phrases.Values )
                     {
                         if ( regexes.Matches( pobj.Phrase ) )
@@ -114,14 +164,14 @@
         }
         /// <summary>
         /// The stem must match a key exactly. An unknown stem ends the sequence with no matches
-        /// rather than throwing.
+        /// rather than throwing. The phrases of other stems are not read.
         /// </summary>
         public IEnumerable<SearchMatch> LookupStem( string stem )
         {
             AssureStems();
             if ( !Stems.TryGetValue( stem, out SearchDatabaseStem sobj ) )
                 yield break;
-            AssureLoadedChunk( sobj );
+            AssurePhrases( sobj );
             foreach ( SearchDatabasePhrase pobj in sobj.Phrases.Values )
                 foreach ( SearchDatabaseEntry entry in pobj.Entries )
                 {
@@ -165,14 +215,28 @@
         }
 
         /// <summary>
-        /// The null check means stored entries are parsed only once. If AddEntry created Stems
-        /// first, the entries in the XML are never read into memory.
+        /// Makes the stem keys available. Their phrases are not read here, so call AssurePhrases
+        /// before using the Phrases of a stem. The null check means stored stems are read only
+        /// once. If AddEntry created Stems first, the entries in the XML are never read into memory.
         /// </summary>
         protected void AssureStems()
         {
-            if ( Stems != null )
-                return;
-            Stems = new Dictionary<string,SearchDatabaseStem>();
+            lock ( loadLock )
+            {
+                // Stems is set only when loading has finished, so no other thread sees a partly
+                // filled map, and a failed load is tried again.
+                if ( Stems == null )
+                    Stems = LoadStems();
+            }
+        }
+
+        /// <summary>
+        /// Reads the condition sets and the stem keys, and marks every stem as pending. The caller
+        /// must hold loadLock.
+        /// </summary>
+        private Dictionary<string,SearchDatabaseStem> LoadStems()
+        {
+            Dictionary<string,SearchDatabaseStem> loaded = new Dictionary<string,SearchDatabaseStem>();
             ConditionTable = new List<ConditionList>();
             // Condition sets are loaded before entries because each entry looks up its
             // ConditionTable item by index.
@@ -194,35 +258,12 @@
                     stem.Stem = sobj.GetString( "T", "" );
                     stem.Chunk = sobj.GetString("C", null);
                     // A missing T attribute gives an empty key. A repeated stem replaces the
-                    // earlier one in the map, and the same happens for a repeated phrase below.
-                    Stems[stem.Stem] = stem;
-                    foreach ( XElement pobj in sobj.XElements( "P" ) )
-                    {
-                        SearchDatabasePhrase phrase = new SearchDatabasePhrase();
-                        phrase.Phrase = pobj.GetString( "T", "" );
-                        stem.Phrases[phrase.Phrase] = phrase;
-                        foreach ( XElement eobj in pobj.XElements( "E" ) )
-                        {
-                            SearchDatabaseEntry entry = new SearchDatabaseEntry();
-                            // For example, X = "12:5:3:0" gives TopicId 12, WordIndex 5, Ranking 3
-                            // and Conditions = ConditionTable[0]. X = "12:5:3" has no fourth part,
-                            // so the index becomes -1 and Conditions is left unset. Any other
-                            // missing part becomes 0.
-                            String encoded = eobj.GetString( "X" );
-                            StringList entrychunks = new StringList( encoded, StringParseMethod.Colon );
-                            entry.TopicId = entrychunks.GetIntAt( 0, 0 );
-                            entry.WordIndex = entrychunks.GetIntAt( 1, 0 );
-                            entry.Ranking = entrychunks.GetIntAt( 2, 0 );
-                            int conditionIndex = entrychunks.GetIntAt( 3, -1 );
-                            if ( conditionIndex >= 0 )
-                            {
-                                entry.Conditions = ConditionTable[conditionIndex];
-                            }
-                            phrase.Entries.Add( entry );
-                        }
-                    }
-                }
-            }
+                    // earlier one in both maps, so only the phrases of the last one are read.
+                    loaded[stem.Stem] = stem;
+                    pendingStems[stem.Stem] = sobj;
+                }
+            }
+            return loaded;
         }
 
         protected override void Cache()
@@ -262,6 +303,9 @@
                 sobj.Stem = stem;
                 Stems[stem] = sobj;
             }
+            // A stored stem must be read before it is added to. Otherwise, reading it later would
+            // replace the phrase that holds the new entry.
+            AssurePhrases( sobj );
             SearchDatabasePhrase pobj;
             if ( !sobj.Phrases.TryGetValue( phrase, out pobj ) )
             {
@@ -275,8 +319,11 @@
         protected override void Uncache()
         {
             // Stored entries must be loaded before the Entries element is cleared on the next
-            // lines. Otherwise, writing back would drop them.
+            // lines. Otherwise, writing back would drop them. This includes the phrases of every
+            // stem that no lookup has reached yet.
             AssureStems();
+            foreach ( SearchDatabaseStem sobj in Stems.Values )
+                AssurePhrases( sobj );
             Root.SetRelativeFileUrls( "Topics", Topics, SourceUrl );
             XElement entries = Root.AcquireElement( "Entries" );
             entries.RemoveNodes();
